When a panel is reversed partway through its slide, the return trip always takes the full transition time, however short the distance left. A panel that has barely left the edge crawls back, which feels sluggish when a player taps a button twice.

Let a panel be set up so that an interrupted move takes time in proportion to the distance remaining, with position and scale still finishing together. It should never be quite instant nor exceed the configured transition time. Cover opening, closing, disabling and re-enabling. Panels that do not opt in must behave exactly as today.

Every move this component starts is handed `TransitionTime` as its duration: the move and scale tweens in `MoveToBackground` and `MoveToForeground`, and the single move tween in each half of `ReceivedDisable`. None of those calls looks at where the panel is when the move begins. For a panel resting at one end that is right. For a panel caught mid-slide it means the same half second, by default, is spread over whatever distance happens to be left.

Some numbers make it plain. Take a 1920x1080 screen, `AwayPosition` (-1, 0, 0), `ActivePosition` (0, 0, 0) and a `TransitionTime` of 0.5. The full slide is 1920 units, so the panel opens at 3840 units per second. If it is closed again after 0.1 seconds it sits at x = -1536, with 384 units to go back. The present call still asks for 0.5 seconds, so it returns at 768 units per second, a fifth of the speed it came out at. With duration following distance, the return takes 0.5 * 384 / 1920 = 0.1 seconds and the speed matches.

I want this as an opt-in flag on the panel, `ScaleTimeByDistance`, next to `TransitionTime` and false by default. Panels already laid out in scenes have been tuned against a fixed duration, and a scene saved without the new field should pick up the initializer's value. With the flag off, the helper returns `TransitionTime` before computing anything, so each tween receives the same number it receives now.

The obvious alternative is to store a speed instead of a time, but that would turn `TransitionTime` into something else and force every panel to be retuned. Another is to remember when the last move started and subtract. That needs extra state, and it goes wrong once a panel is disabled halfway through opening, because the time elapsed on one path says little about the distance left on another. Reading `localPosition` at the moment of the request needs no bookkeeping and is correct for whatever interrupted the move.

The helper takes two normalized positions, the end the panel would normally be travelling from and the one it is going to. It converts both with `NormalizedScreenSpaceToLocalSpace`, so they are in the same space as the tween target. The fraction is the distance from the current `localPosition` to the target over the distance between the two ends. This assumes the move tween drives `localPosition`, which `TweenFlags.RelativeToParent` suggests and which is probably so, but it is worth confirming in the editor.

For opening and closing, the two ends are simply the away and active positions. Disabling is less direct, since the panel may be leaving from either. `wasAway` has just been set when that tween starts, so I use it to pick the origin, the same way the re-enable half already picks its return position. Re-enabling then runs from `DisabledPosition` to that chosen position, so undoing a disable halfway is shortened too.

The ratio needs bounds on both sides. A half-open panel at x = -960 that is disabled toward (0, 2, 0) has roughly 2364 units to cover, while the normal trip from the active position is 2160; without an upper limit it would take longer than `TransitionTime`. Capping at 1 leaves it at 0.5 seconds. At the other end, a panel reversed in the same frame it starts has nothing left to travel, and I do not want to hand the tween engine a zero duration without knowing how it treats one. A floor of a tenth of the normal time avoids that: reversing after 0.02 seconds gives a raw fraction of 0.04, which becomes 0.1, or 0.05 seconds.

There is also the panel whose two ends coincide, for example one that only grows and shrinks. The full distance is zero there, so the ratio is meaningless and the helper falls back to `TransitionTime`. Such a panel gains nothing from the option, but it also does not break.

In both foreground and background moves I compute the duration once and give it to the move and the scale tween together. If only the move were shortened, the panel would arrive and then keep resizing. On an interrupted linear open or close, position and scale have progressed by the same fraction, so one duration suits both. The exception is closing a panel while it is still returning from being disabled: its scale may have further to go than its position suggests, so it can resize faster than usual. The floor keeps that from being a jump, and I accept it for an optional setting.

With the option on, `Complete` is called sooner after an interrupted move, which follows from the shorter tween. Tests should pin the flag-off case to exactly `TransitionTime` for all four moves, then with the flag on check a full trip at 0.5, the 0.1 second reversal above, the floor, the cap on the diagonal disable, and coinciding ends.

@@ -35,6 +35,12 @@
     public Vector3 ActiveScale;
     public Vector3 DisabledPosition;
     public float TransitionTime = 0.5f;
+    /// <summary>
+    /// When set, a move that starts partway between two positions takes only a share of
+    /// TransitionTime, in proportion to the distance left, so a panel reversed in mid-slide keeps
+    /// its speed. When clear, every move takes the whole TransitionTime.
+    /// </summary>
+    public bool ScaleTimeByDistance = false;
     public CallIFaceType objtype;
     
     
@@ -341,7 +347,10 @@
             this.isCurrentlyDisabled = true;
             this.wasAway = !IsInActivePosition();
             var callback = new TweenEngine.TweenCallback(this.Complete);
-            TweenEngine.Tween(TweenType.Move, this.gameObject, this.NormalizedScreenSpaceToLocalSpace(this.DisabledPosition), this.TransitionTime, TweenEaseType.Linear, TweenFlags.RelativeToParent | TweenFlags.UI, 0f, this.Started, null, callback);
+            // The panel leaves from whichever position it was in, or was heading for.
+            Vector3 origin = this.wasAway ? this.AwayPosition : this.ActivePosition;
+            float duration = this.TransitionTimeFor(origin, this.DisabledPosition);
+            TweenEngine.Tween(TweenType.Move, this.gameObject, this.NormalizedScreenSpaceToLocalSpace(this.DisabledPosition), duration, TweenEaseType.Linear, TweenFlags.RelativeToParent | TweenFlags.UI, 0f, this.Started, null, callback);
         }
         else if(!disabling && this.isCurrentlyDisabled)
         {
@@ -349,7 +358,8 @@
             // wasAway picks the return target: a panel that was open comes back open.
             Vector3 position = this.wasAway ? this.AwayPosition : this.ActivePosition;
             var callback = new TweenEngine.TweenCallback(this.Complete);
-            TweenEngine.Tween(TweenType.Move, this.gameObject, this.NormalizedScreenSpaceToLocalSpace(position), this.TransitionTime, TweenEaseType.Linear, TweenFlags.RelativeToParent | TweenFlags.UI, 0f, this.Started, null, callback);
+            float duration = this.TransitionTimeFor(this.DisabledPosition, position);
+            TweenEngine.Tween(TweenType.Move, this.gameObject, this.NormalizedScreenSpaceToLocalSpace(position), duration, TweenEaseType.Linear, TweenFlags.RelativeToParent | TweenFlags.UI, 0f, this.Started, null, callback);
         }
     }
     
@@ -361,8 +371,10 @@
             return;
             
         var callback = new TweenEngine.TweenCallback(this.Complete);
-        TweenEngine.Tween(TweenType.Move, this.gameObject, this.NormalizedScreenSpaceToLocalSpace(AwayPosition), this.TransitionTime, TweenEaseType.Linear, TweenFlags.RelativeToParent | TweenFlags.UI, 0f, this.Started, null, callback);
-        TweenEngine.Tween(TweenType.Scale, this.gameObject, this.AwayScale, this.TransitionTime, TweenEaseType.Linear, TweenFlags.RelativeToParent | TweenFlags.UI, 0f, null, null, null);
+        // Both tweens share one duration so that position and scale finish together.
+        float duration = this.TransitionTimeFor(this.ActivePosition, this.AwayPosition);
+        TweenEngine.Tween(TweenType.Move, this.gameObject, this.NormalizedScreenSpaceToLocalSpace(AwayPosition), duration, TweenEaseType.Linear, TweenFlags.RelativeToParent | TweenFlags.UI, 0f, this.Started, null, callback);
+        TweenEngine.Tween(TweenType.Scale, this.gameObject, this.AwayScale, duration, TweenEaseType.Linear, TweenFlags.RelativeToParent | TweenFlags.UI, 0f, null, null, null);
 
         // The panel-change event and UIManager.PanelClosed run only on a change from active to
         // away, so closing an already closed panel does not report twice.
@@ -382,8 +394,10 @@
             return;
             
         var callback = new TweenEngine.TweenCallback(this.Complete);
-        TweenEngine.Tween(TweenType.Move, this.gameObject, this.NormalizedScreenSpaceToLocalSpace(this.ActivePosition), this.TransitionTime, TweenEaseType.Linear, TweenFlags.RelativeToParent | TweenFlags.UI, 0f, this.Started, null, callback);
-        TweenEngine.Tween(TweenType.Scale, this.gameObject, this.ActiveScale, this.TransitionTime, TweenEaseType.Linear, TweenFlags.RelativeToParent | TweenFlags.UI, 0f, null, null, null);
+        // Both tweens share one duration so that position and scale finish together.
+        float duration = this.TransitionTimeFor(this.AwayPosition, this.ActivePosition);
+        TweenEngine.Tween(TweenType.Move, this.gameObject, this.NormalizedScreenSpaceToLocalSpace(this.ActivePosition), duration, TweenEaseType.Linear, TweenFlags.RelativeToParent | TweenFlags.UI, 0f, this.Started, null, callback);
+        TweenEngine.Tween(TweenType.Scale, this.gameObject, this.ActiveScale, duration, TweenEaseType.Linear, TweenFlags.RelativeToParent | TweenFlags.UI, 0f, null, null, null);
        
         // The panel-change event fires only on a change from away to active, but
         // UIManager.PanelOpened runs on every call that gets past the disabled check.
@@ -394,6 +408,31 @@
     }
     #endregion
 
+    /// <summary>
+    /// Smallest share of TransitionTime a shortened move may take, so that no move is instant.
+    /// </summary>
+    private const float MinTransitionFraction = 0.1f;
+
+    // works out how long a move should take. from and to are the normalized ends of the whole trip;
+    // the panel itself may already be somewhere in between
+    private float TransitionTimeFor(Vector3 from, Vector3 to)
+    {
+        if (!this.ScaleTimeByDistance)
+            return this.TransitionTime;
+
+        Vector3 target = this.NormalizedScreenSpaceToLocalSpace(to);
+        float fullDistance = Vector3.Distance(this.NormalizedScreenSpaceToLocalSpace(from), target);
+
+        // Ends that coincide give no distance to measure against, as on a panel that only scales.
+        if (Mathf.Approximately(fullDistance, 0f))
+            return this.TransitionTime;
+
+        // A panel that is off the direct path can be further away than the whole trip, so the
+        // share is capped at 1.
+        float remaining = Vector3.Distance(this.transform.localPosition, target);
+        return this.TransitionTime * Mathf.Clamp(remaining / fullDistance, MinTransitionFraction, 1f);
+    }
+
     // translates normalized coords to the screen space so we don't have to futz when changing screen resolution (or aspect ratio)
     private Vector3 NormalizedScreenSpaceToLocalSpace(Vector3 position)
     {
